The configuration sync tests leave gaps. For syncs that are not enforced, they cover only the first one of a new day and one at the day's limit. Nothing checks that a sync still below the limit runs on the same day, or that an enforced sync runs once the limit is reached. Nor is there a case where the installed component matches no delta in the manifest. Please cover these, along with a component that is already current and must simply be kept, so that a wrong limit or a wrongly applied delta shows up as a failure.

The limit section of the sync test announces two situations in its comment: the first sync of a new day runs, and one at the day's limit is skipped. It ends by asserting that the deleted file is still absent after the skipped sync. That assertion is useful, but it is also the easy one to satisfy. An implementation that refuses every later sync on the same day would pass it just as well as one that counts properly.

Two neighbours of that situation are missing. The first is a saved count of 1, one short of the limit, where a sync that is not enforced should still run. The second is a saved count of 2 with enforcement switched on, where the limit should have no say. Together with the skipped case they surround the boundary: 2 without enforcement leaves the file absent, 1 without enforcement brings it back, and 2 with enforcement brings it back too.

I want to continue from the state the skipped sync leaves behind. The file has just been shown to be absent, so after saving a count of 1 I can call UpdateConfiguration(false) and compare the bytes directly, without another deletion. For the enforced call I have to delete the file again first, because otherwise the comparison would succeed on what the previous sync wrote and prove nothing. I also save the count as 2 again there, since the sync in between has probably changed it. The day saved earlier should still be today's; neither new call needs a different one.

The other gap concerns deltas. The existing test starts with "cl5 v1" installed and wants "cl5 v2". What it leaves open is an installed file that no delta was made for, for instance because an older or locally altered copy is on the machine. The sync should then fetch the whole file. That deserves its own test, because it needs a different starting file and a manifest whose direct uri really leads somewhere.

The choice of installed bytes matters. The delta copies the first four bytes and appends "v2". If I installed "cl5 v0", a sync that wrongly applied the delta would still produce "cl5 v2", and the test would pass for the wrong reason. With "old tool" installed, the same mistake yields "old v2", which differs from the expected "cl5 v2". The delta file therefore really exists in the temporary folder and is keyed on the hash of "cl5 v1", so it is available yet not applicable.

In the same manifest I make the other component already current: its installed bytes are "7z v2", the manifest carries the hash of exactly those bytes, and its uri points to a file the test never creates. A correct sync leaves it alone and reports success. One that downloads everything regardless has nothing to fetch, so either the result or the comparison of the bytes should give it away. Both components stay in the manifest, which keeps it in the shape the sync is already tested with.

The new test needs the same preparation as the existing one: every missing dependency has to be present as an empty file. Today that is a loop at the top of the sync test. Copying it would leave two places to keep in step, so I prefer to move it into a private method next to Create and Hash and call it from both tests. It still goes through Create, so the empty files are tracked as before, and the explanation about leaving real files untouched moves along with it. I would not share the manifest text in the same way, since the two tests differ in exactly the attributes that matter, and a helper with many parameters would hide that.

The comment introducing the limit section needs to mention the sync below the limit as well, or it would describe only part of what follows. The existing assertions stay as they are. What remains to be checked is that the sync looks for a delta by the installed file's hash and otherwise takes the direct uri; the fromSha256 attribute suggests so, and the new test pins it down.

@@ -55,16 +55,20 @@
 
         private static string Hash(byte[] data) => BitConverter.ToString(SHA256.Create().ComputeHash(data)).Replace("-", "");
 
+        /// <summary>Creates only the missing dependencies, as empty tracked files, so real ones on the machine stay untouched.</summary>
+        private void CreateMissingDependencies()
+        {
+            foreach (var dependency in BusinessLayerFactory.IvantiDependenciesPaths.Where(p => !File.Exists(p)))
+            {
+                Create(dependency, new byte[0]);
+            }
+        }
+
         [Fact]
         public void UpdateConfigurationSyncsChangedComponentsFromTheManifest()
         {
             byte[] cl5Old = Encoding.UTF8.GetBytes("cl5 v1"), cl5New = Encoding.UTF8.GetBytes("cl5 v2"), sevenZip = Encoding.UTF8.GetBytes("7z v2");
-            // Only missing dependencies are created, as empty files, and tracked, so real ones on
-            // the machine stay untouched.
-            foreach (var dependency in BusinessLayerFactory.IvantiDependenciesPaths.Where(p => !File.Exists(p)))
-            {
-                Create(dependency, new byte[0]);
-            }
+            CreateMissingDependencies();
             Create(ProductInfo.ShavlikManifestcl5Path, cl5Old);
             File.WriteAllBytes(Path.Combine(dir, "7z.dll"), sevenZip);
             // The delta applied to "cl5 v1" must yield "cl5 v2"; the assertion below checks this.
@@ -82,7 +86,7 @@
             // The delta is used and then removed, not left in the product folder.
             Assert.False(File.Exists(Path.Combine(ProductInfo.ShavlikFolderPath, "cl5-1-2.delta")));
 
-            // Not enforced: the first sync of a new day runs, and one at the day's limit is skipped.
+            // Not enforced: the first sync of a new day runs, one at the day's limit is skipped, and one below it runs.
             ProductSettings.Instance.SaveIvantiPingsPerDay(0);
             ProductSettings.Instance.SaveIvantiToday("01.01.2000");
             File.Delete(ProductInfo.ShavlikManifest7zPath);
@@ -98,6 +102,37 @@
             Assert.True(new BackendDataManager(new Uri(manifest).ToString()).UpdateConfiguration(false));
             // The skipped sync leaves the deleted file absent.
             Assert.False(File.Exists(ProductInfo.ShavlikManifest7zPath));
+
+            // One below the limit, the sync still runs on the same day.
+            ProductSettings.Instance.SaveIvantiPingsPerDay(1);
+            Assert.True(new BackendDataManager(new Uri(manifest).ToString()).UpdateConfiguration(false));
+            Assert.Equal(sevenZip, File.ReadAllBytes(ProductInfo.ShavlikManifest7zPath));
+            // Enforced: the sync runs even with the limit reached.
+            ProductSettings.Instance.SaveIvantiPingsPerDay(2);
+            File.Delete(ProductInfo.ShavlikManifest7zPath);
+            Assert.True(new BackendDataManager(new Uri(manifest).ToString()).UpdateConfiguration(true));
+            Assert.Equal(sevenZip, File.ReadAllBytes(ProductInfo.ShavlikManifest7zPath));
+        }
+
+        [Fact]
+        public void UpdateConfigurationDownloadsTheFullFileWhenNoDeltaMatches()
+        {
+            byte[] cl5New = Encoding.UTF8.GetBytes("cl5 v2"), sevenZip = Encoding.UTF8.GetBytes("7z v2");
+            CreateMissingDependencies();
+            Create(ProductInfo.ShavlikManifestcl5Path, Encoding.UTF8.GetBytes("old tool"));
+            Create(ProductInfo.ShavlikManifest7zPath, sevenZip);
+            File.WriteAllBytes(Path.Combine(dir, "cl5.exe"), cl5New);
+            // The delta is made for "cl5 v1"; applied to "old tool" it would yield "old v2".
+            File.WriteAllText(Path.Combine(dir, "cl5-1-2.delta"), "copy 0 4\ndata " + Convert.ToBase64String(Encoding.UTF8.GetBytes("v2")));
+            var manifest = Path.Combine(dir, "partner.manifest.xml");
+            // 7z.dll is already current, and its uri leads to a file the test never creates.
+            File.WriteAllText(manifest, $"<manifest><component id='SEVENZIP' name='7z.dll' sha256='{Hash(sevenZip)}' uri='{new Uri(Path.Combine(dir, "7z.dll"))}'/>" +
+                                        $"<component id='CL5' name='cl5.exe' sha256='{Hash(cl5New)}' uri='{new Uri(Path.Combine(dir, "cl5.exe"))}'><delta fromSha256='{Hash(Encoding.UTF8.GetBytes("cl5 v1"))}' uri='{new Uri(Path.Combine(dir, "cl5-1-2.delta"))}'/></component></manifest>");
+            created.Add(ProductInfo.ShavlikManifestPath);
+
+            Assert.True(new BackendDataManager(new Uri(manifest).ToString()).UpdateConfiguration(true));
+            Assert.Equal(cl5New, File.ReadAllBytes(ProductInfo.ShavlikManifestcl5Path));
+            Assert.Equal(sevenZip, File.ReadAllBytes(ProductInfo.ShavlikManifest7zPath));
         }
 
         [Fact]
